Looking up artikel by artikelSpeicher accepts a null, empty or blank key and still sends the request, both for the general search and for the search within one supplier. These requests carry no paging values, so a failed scan can become an open-ended query whose answer looks like a real result. A blank key should fail before any request, with an error naming the search and what is wrong with the key.

Both lookups put the key straight into the query string and send it. FindArtikelByArtikelSpeicherAsync appends Encode(artikelSpeicher) to artikel?artikelSpeicher=, and FindLieferantenArtikelAsync does the same behind artikel/lieferant/{lieferantKey}. Neither looks at the key first. Apart from the supplier id in the supplier route, the key is the only search criterion in these requests, and the existing comment already says that the request sets no limit on how many matches come back. So an empty key leaves the server to decide what an empty criterion means. It may answer with nothing, with an error or with far too many rows, and none of those tells the caller that the key was missing.

I want the refusal here because this is where the key becomes a request. Returning an empty list for a blank key would be quieter, but it would make a failed scan look the same as an artikel that does not exist. Leaving the parameter out is no better, since the general route would then have no criterion at all. An ArgumentException fits: the argument is unusable, and its parameter name points at artikelSpeicher. Both methods need the same test, so one private helper holds it and takes a short description of the search for the message.

Take an empty key. Today the general search sends artikel?artikelSpeicher= followed by whatever Encode makes of an empty string, probably nothing. With the check, no request goes out and the message begins "Cannot search artikel: the artikelSpeicher key is empty." For supplier 42 and a key of three spaces, today's route starts with artikel/lieferant/42?artikelSpeicher= and carries the encoded spaces. Afterwards the message begins "Cannot search artikel of lieferant 42: the artikelSpeicher key is only white space." A key such as 4711 passes the check and gives the same route as before.

Null, empty and white space get separate wording because they probably have different causes: a value never set, an empty input field, or a scanner delivering blanks. A key with spaces around real characters is not blank, so it still goes to Encode untouched; trimming it would change what is searched for. Both methods are async, so the exception arrives through the returned task when it is awaited, not at the call itself. The check also runs before the cancellation token is used, so a blank key is reported even if the token is already cancelled. In the check, the supplier id goes into the message only and is not validated.

Callers will notice one thing: a blank key now ends in an ArgumentException, so I document it on both methods. Whether any screen passes a blank key on purpose still has to be checked. Tests should pin down null, "" and "   " for both methods, asserting the parameter name, the wording and that nothing is sent. They should also confirm that an ordinary key, and one with surrounding spaces, still produces the present route.

@@ -45,11 +45,15 @@
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
         /// <param name="artikelSpeicher">The artikel speicher key.</param>
         /// <returns>The <see cref="Task"/> returning a <see cref="List{T}"/> of <see cref="Artikel"/>.</returns>
+        /// <exception cref="ArgumentException">The artikel speicher key is null, empty or only white space.</exception>
         public async Task<List<Artikel>> FindArtikelByArtikelSpeicherAsync(CancellationToken cancellationToken, string artikelSpeicher)
         {
+            EnsureArtikelSpeicher(artikelSpeicher, "artikel");
+
             // A single lookup key goes out as the artikelSpeicher parameter with no paging values,
-            // so the request itself sets no limit on how many matches come back; the rows are read
-            // as MobileArtikelWithLagerbestandInfoDto and returned as Artikel.
+            // so the request itself sets no limit on how many matches come back, which is why a
+            // blank key is refused above; the rows are read as
+            // MobileArtikelWithLagerbestandInfoDto and returned as Artikel.
             var query = "artikel?artikelSpeicher=" + Encode(artikelSpeicher);
             return await GetListAsync<Artikel, MobileArtikelWithLagerbestandInfoDto>(cancellationToken, query).ConfigureAwait(false);
         }
@@ -219,10 +223,28 @@
         /// Works like FindArtikelByArtikelSpeicherAsync, but the path limits the search to one
         /// supplier; lieferantKey is an int and goes in without Encode.
         /// </summary>
+        /// <exception cref="ArgumentException">The artikel speicher key is null, empty or only white space.</exception>
         public async Task<List<Artikel>> FindLieferantenArtikelAsync(CancellationToken cancellationToken, int lieferantKey, string artikelSpeicher)
         {
+            EnsureArtikelSpeicher(artikelSpeicher, $"artikel of lieferant {lieferantKey}");
+
             var query = $"artikel/lieferant/{lieferantKey}?artikelSpeicher={Encode(artikelSpeicher)}";
             return await GetListAsync<Artikel, MobileArtikelWithLagerbestandInfoDto>(cancellationToken, query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refuses a blank artikel speicher key before a request is built from it; the message
+        /// names the search and tells a missing, an empty and a white space key apart.
+        /// </summary>
+        private static void EnsureArtikelSpeicher(string artikelSpeicher, string searchScope)
+        {
+            if (!string.IsNullOrWhiteSpace(artikelSpeicher))
+            {
+                return;
+            }
+
+            var problem = artikelSpeicher == null ? "null" : artikelSpeicher.Length == 0 ? "empty" : "only white space";
+            throw new ArgumentException($"Cannot search {searchScope}: the artikelSpeicher key is {problem}.", nameof(artikelSpeicher));
         }
 
         /// <summary>
